A clone today follows every reference it meets, so copying one settings object also duplicates any owner or shared service it points to, and the copy ends up attached to a private duplicate. Callers should be able to pass a rule to Clone saying which objects stay as the originals. The rule is asked at most once per object, and only about class instances and arrays. The object being cloned is always copied, whatever the rule says, and passing a null rule fails with ArgumentNullException. Clones made without a rule must behave exactly as now.

Clone hands the source to Copy with an empty dictionary keyed by reference identity, and from there everything is followed. Each field value goes through Copy before it is set on the new object, and each element of a non-primitive array does the same. The only things that come back as themselves are simple values, Type and MemberInfo instances and delegates. Fields of delegate type are skipped altogether. Nothing lets a caller say that a particular object marks the edge of what should be copied.

That matters as soon as a settings object points outwards. Take an item with Name "a" and an Owner field, where the owner holds an array containing that item. Cloning the item today gives a new item whose Owner is a new owner, whose array is new and contains the new item. The result is consistent in itself, but it is cut off from the real owner: a later change to the real owner is never seen by the copy, and the work done grows with whatever the owner reaches.

The program clones a formatter picked out by its Id and a whole database object, each with the single-argument call. Those calls have to keep compiling and keep producing full deep copies, so I want a second overload and not a changed default. The existing method passes null for the rule, and Copy never consults a null rule, so its path through the graph is the same as before.

For the form of the rule I choose a predicate over object. The dictionary suggests another way: let the caller list instances and seed the map with each one pointing to itself. That is compact, but it forces the caller to hold every such instance beforehand, which is awkward when the wish is "leave anything of this type alone". A predicate covers both, since it can compare references or test a type. An attribute on fields would be a third way, but it would fix the boundary for every clone of that type, while the boundary really depends on why the copy is made.

The question belongs in Copy, straight after the map lookup. By then simple values and delegates have already returned, so the rule is never bothered with them, and an object already met has its answer. When the rule says yes, I record the original as its own entry in the map and return it. That makes the answer stick: with an object array holding the same instance in both slots, the rule is asked for the first slot, and the second slot finds the entry. Both slots of the new array then hold the original, where a plain clone fills both with one new copy.

Structs need a decision. A struct reaches Copy boxed, so "the original" would only be that box, and putting it into a field copies the value anyway. Answering yes for one would quietly mean a shallow copy of its contents, which is a different feature. I therefore leave value types out of the question and let their fields be walked as usual; any class instance or array inside a struct is still put to the rule on its own.

The root is the other special case. A rule such as "keep every object of this class" is natural when the root itself is of that class and refers to others like it. If the root were put to the rule, Clone would hand back its own argument, and the caller would then edit the original believing it was a copy. So the overload wraps the rule and answers no for the source by reference before asking the caller. Copy then needs no notion of a root. Only that exact instance is exempt; an equal but distinct object is asked about normally.

With the rule in place, the item example changes as intended. Given a rule that matches the owner by reference, the new item has Name "a" and its Owner is the very same owner as before. The owner is neither copied nor altered, so its array still contains the original item and not the new one. That is the right result, since the caller asked for the owner to be left alone, but I want the documentation to say that a kept object is not followed.

One consequence deserves a remark in the parameter text as well. The copier works on fields, so a collection's private arrays are reached like any other object and are put to the rule too. A rule that answers yes to everything would leave a copied list sharing its backing array with the original. Rules should therefore match the intended types or instances narrowly. A null rule is most likely a mistake, so it throws ArgumentNullException at once and does not fail somewhere inside the graph.

The rule has to travel with the map through every recursive call, including the step from one array dimension to the next, otherwise elements of a two-dimensional array would escape it. Tests should pin down a kept owner reached through a field, a kept element in both a one- and a two-dimensional array, a single question for an instance met twice, a root that matches the rule yet is still copied, a class instance held inside a struct, and the single-argument call still duplicating the owner.

@@ -5,6 +5,8 @@
  * delegates are returned as they are. Arrays are cloned and then their elements are copied through
  * CopyElements. Any other object is created without running a constructor, and then each field
  * declared along its base chain is filled in.
+ * A caller can pass a rule that picks objects to keep. Such an object is entered in the map as its
+ * own copy, so the new graph refers to the original and the walk does not go on behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,33 @@
         {
             // Keying by identity means two distinct objects that compare equal still get separate
             // copies.
-            return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), null);
         }
 
-        static object Copy(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// Deep copy that stops at the objects the caller wants to keep: the copy refers to the
+        /// originals of these objects, and their own fields or elements are not followed
+        /// </summary>
+        /// <param name="source">
+        /// The object to copy. It is always copied, even if keepOriginal would pick it
+        /// </param>
+        /// <param name="keepOriginal">
+        /// Returns true for an object that must not be copied. It is asked at most once for each
+        /// class instance or array that is reached, and never for null, simple values, structs or
+        /// delegates. The private arrays of collections are reached too, so it should match only
+        /// the intended types or instances
+        /// </param>
+        public static T Clone<T>(T source, Func<object, bool> keepOriginal)
+        {
+            if (keepOriginal == null)
+                throw new ArgumentNullException(nameof(keepOriginal));
+            // A rule such as "keep every object of this class" may match the source as well. The
+            // source is exempt, otherwise the caller would get the original back as its copy.
+            Func<object, bool> keep = item => !object.ReferenceEquals(item, source) && keepOriginal(item);
+            return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), keep);
+        }
+
+        static object Copy(object source, Dictionary<object, object> copies, Func<object, bool> keepOriginal)
         {
             if (source == null)
                 return null;
@@ -37,6 +62,13 @@
                 return source;
             if (copies.TryGetValue(source, out object existing))
                 return existing;
+            // A kept object is registered as its own copy, so the rule is asked only once for it.
+            // A boxed struct has no identity worth keeping, its fields are walked as usual.
+            if (keepOriginal != null && !type.IsValueType && keepOriginal(source))
+            {
+                copies[source] = source;
+                return source;
+            }
 
             if (source is Array array)
             {
@@ -50,7 +82,7 @@
                 if (!type.GetElementType().IsPrimitive)
                 {
                     int[] index = new int[array.Rank];
-                    CopyElements(array, arrayCopy, 0, index, copies);
+                    CopyElements(array, arrayCopy, 0, index, copies, keepOriginal);
                 }
                 return arrayCopy;
             }
@@ -71,13 +103,14 @@
                     // copy.
                     if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                         continue;
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    field.SetValue(copy, Copy(field.GetValue(source), copies, keepOriginal));
                 }
             }
             return copy;
         }
 
-        static void CopyElements(Array source, Array target, int dimension, int[] index, Dictionary<object, object> copies)
+        static void CopyElements(Array source, Array target, int dimension, int[] index, Dictionary<object, object> copies,
+            Func<object, bool> keepOriginal)
         {
             // Each dimension runs from its lower to its upper bound, recursing until index holds a
             // full position. For a 2x3 array that gives [0,0], [0,1], [0,2], [1,0] and so on.
@@ -85,9 +118,9 @@
             {
                 index[dimension] = i;
                 if (dimension < source.Rank - 1)
-                    CopyElements(source, target, dimension + 1, index, copies);
+                    CopyElements(source, target, dimension + 1, index, copies, keepOriginal);
                 else
-                    target.SetValue(Copy(source.GetValue(index), copies), index);
+                    target.SetValue(Copy(source.GetValue(index), copies, keepOriginal), index);
             }
         }
     }
